Several conversions take a second value besides the entity: the order date for students in an order, the date for Rik83 data, and the graduate flag for student grid items. Each handles one entity at a time, so code with a whole set must write its own loop and pass the same date or flag every time. Nothing ensures that one value covers the set. We want to convert a whole set of these entities in one call, with one date or flag, and get a list in the same order. Existing converters and callers must keep working unchanged.

Three conversions here turn one entity into one DTO with the help of a second value. ToDtoOrderStudent takes a Student and an orderDate, the ToDto overload for Rik83DataHelper takes a date, and ToDtoStudentBaseGridItem takes a StudentInClass and isGraduate. These values normally describe the whole document or grid, not a single row. The signatures still ask for them row by row, so a caller with many rows repeats them. The Rik83 report generator already does this by calling ToDto with the same date inside a Select.

The repetition is short, but it leaves room for a quiet mistake. A caller who writes DateTime.Now inside the lambda passes a slightly different moment for each student, and a run that crosses midnight can give one order two dates. The comment on ToDtoOrderStudent says outright that the DTO can depend on that date. A call that takes the date once, as a plain argument, evaluates it once for the whole set.

The obvious place for such calls is the interface itself, beside the single conversions. I decide against that. The ConverterService class implements IConverterService, so every new member would stop it from compiling until it got a body, and any test double would probably need the same. The body would also be identical everywhere, because converting a set is only the single conversion applied to each element. Extension methods on IConverterService fit better: they need nothing from implementers, they go through whichever implementation the caller holds, and they sit in the same namespace as the interface, so a file that imports that namespace for the property type finds them. Default bodies in the interface would need a newer language version and runtime than I want to assume.

I limit this to the three conversions where an extra date or flag is shared by the set. Conversions that need only the entity gain little, since there is no second value to keep consistent. ToDtoStudentInLesson also takes a DateTime, but it already returns a list for a whole group. The names are ToDtoOrderStudents, ToDtoList and ToDtoStudentBaseGridItems. I avoid calling the Rik83 one ToDto, because that name already carries many overloads and a plural result deserves to be recognisable at the call.

Take three students A, B and C and the order date 1 September 2009. Today the caller makes three ToDtoOrderStudent calls and collects the results by hand. With the new method one call returns an IList of three DtoOrderStudent items for A, B and C in that order, each produced by the same single conversion with 1 September 2009. For an empty sequence of StudentInClass and isGraduate set to true, the result is an empty list, and ToDtoStudentBaseGridItem is never called.

Each method ends in ToList, so the work happens during the call and not when someone later enumerates the result. That matters if the entities load related data lazily, which is probably so here: conversion should happen while the caller still has them at hand. A null sequence raises ArgumentNullException from Select, and I see no reason to turn that into an empty list. A null element is handed on to the single conversion, which decides as it does for a direct call. An exception from one element ends the whole call, so no partial list comes back.

The file needs System.Linq, and the opening comment should mention the set conversions, since it describes what the file offers. Short pointers on the three single members help a reader find the matching call. A test should use a stub IConverterService and pin down that the order is kept, that every element receives the given date or flag, that an empty sequence gives an empty list, and that all conversions have run by the time the call returns.

@@ -1,10 +1,12 @@
 /*
  * Declares conversions between database objects and DTO contracts. Most members map one entity to
  * its DTO, some also take a date that the result can depend on, and one member copies DTO values
- * back onto an entity.
+ * back onto an entity. The extension methods after the interface convert a whole sequence of
+ * entities with one shared date or flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Orders;
@@ -24,10 +26,14 @@
 	{
 		/// <summary>
 		/// Takes the order date along with the student, so the DTO can depend on that date and not
-		/// only on the entity.
+		/// only on the entity. For all students of an order see
+		/// <see cref="ConverterServiceExtensions.ToDtoOrderStudents"/>.
 		/// </summary>
 		DtoOrderStudent ToDtoOrderStudent(Student student, DateTime orderDate);
 		DtoOu ToDto(Ou ou);
+		/// <summary>
+		/// For many items and one date see <see cref="ConverterServiceExtensions.ToDtoList"/>.
+		/// </summary>
 		DtoRik83DataHelper ToDto(Rik83DataHelper dataHelper, DateTime date);
 		DtoStavka ToDto(Stavka stavka);
 		DtoJob ToDto(Job job);
@@ -44,6 +50,9 @@
 		DtoDocument ToDtoDocument(WorkerDocument workerDocument);
 		DtoStudyPlan ToDtoStudyPlan(StudyPlan plan);
 		DtoNewSchoolClass ToDtoNewSchoolClass(SchoolClass schoolClass);
+		/// <summary>
+		/// For a whole grid see <see cref="ConverterServiceExtensions.ToDtoStudentBaseGridItems"/>.
+		/// </summary>
 		DtoStudentBaseGridItem ToDtoStudentBaseGridItem(StudentInClass sic, bool isGraduate);
 		DtoMigrationMessage ToDtoMigrationMessage(MigrationMessage message);
 		DtoMigrationMessageLight ToDtoMigrationMessageLight(MigrationMessage message);
@@ -62,4 +71,35 @@
 		DtoReport ToDtoReport(CalculatedReport calculatedReport);
 		DtoMuo ToDto(MuoPassport muoPassport);
 	}
+
+	/// <summary>
+	/// Converts whole sequences through the single conversions of <see cref="IConverterService"/>.
+	/// The results keep the order of the source and are complete when the call returns.
+	/// </summary>
+	public static class ConverterServiceExtensions
+	{
+		/// <summary>
+		/// Converts all given students for the same order date.
+		/// </summary>
+		public static IList<DtoOrderStudent> ToDtoOrderStudents(this IConverterService converter, IEnumerable<Student> students, DateTime orderDate)
+		{
+			return students.Select(s => converter.ToDtoOrderStudent(s, orderDate)).ToList();
+		}
+
+		/// <summary>
+		/// Converts all given Rik83 items for the same date.
+		/// </summary>
+		public static IList<DtoRik83DataHelper> ToDtoList(this IConverterService converter, IEnumerable<Rik83DataHelper> dataHelpers, DateTime date)
+		{
+			return dataHelpers.Select(h => converter.ToDto(h, date)).ToList();
+		}
+
+		/// <summary>
+		/// Converts all given students in classes with the same graduate flag.
+		/// </summary>
+		public static IList<DtoStudentBaseGridItem> ToDtoStudentBaseGridItems(this IConverterService converter, IEnumerable<StudentInClass> sics, bool isGraduate)
+		{
+			return sics.Select(s => converter.ToDtoStudentBaseGridItem(s, isGraduate)).ToList();
+		}
+	}
 }
